Every new deck block starts at 63x88 mm, whatever cards it represents. Someone laying out a bridge, tarot or mini deck has to know the measurements and set width and height by hand. Let a deck block be created in, or switched to, a named card size: poker (63x88), bridge (57x88), tarot (70x120) or mini (44x68). The choice should be kept with the block and be settable by property name as CardFootprint, resizing the block at once. Poker stays the default, existing documents must load and save as before, and an unknown size must be refused without altering the block.

Both constructors end the same way: they set the block type to Deck, then assign Width from 63 millimetres and Height from 88. The numbers are literals, repeated in each constructor, and nothing a caller passes can influence them. The named constructor takes only a name, hands the base 20 by 20, and overwrites that with the poker size immediately afterwards.

That is a sensible default but a poor only choice. The class already distinguishes deck kinds through StandardDeckKind, yet the physical card never varies. A tarot deck therefore begins as a 63x88 block, and the user has to know that 70x120 is wanted and enter two numbers that belong together. If only one of them is changed, the block keeps a shape that matches no card at all.

I want one operation that takes a named size and sets both dimensions. ApplyCardFootprint does that, with a switch that maps each member of a new DeckCardFootprint enum to a width and a height in millimetres. The constructors then call it instead of carrying their own literals, so the poker measurements live in one place and cannot drift apart between the two.

One alternative is to derive the size from StandardDeckKind. I reject it because that field describes a preset's contents, and a 52-card deck is made in both poker and bridge widths. It would also resize blocks when someone merely changes the preset, which callers do not expect today. A separate choice leaves the existing StandardDeckKind case exactly as it is.

Another alternative is a property whose setter resizes the block. That is risky with JSON loading: the serializer would run the setter while filling the object, and whether a hand-adjusted Width survived would depend on the order of the keys in the file. A plain CardFootprint field avoids this. Loading fills it as data, and resizing happens only when somebody explicitly calls ApplyCardFootprint or sets the property by name.

The price of a plain field is that it can disagree with the dimensions. If a user applies Bridge and then drags the block to some other size, CardFootprint still says Bridge. I accept that and say so in the comment: the field records the last footprint applied, while Width and Height remain the real size. Trying to keep them in step would mean intercepting changes to members this class does not declare, which is far too much for a small option.

Saved data needs care. A new public field would normally appear in the JSON of every deck element, including those that never use the option. I mark it with DefaultValueHandling.Ignore, and since Poker has the value 0 it counts as the default and is left out. A poker block therefore gains no key, and a document without the key loads as Poker because the parameterless constructor has already put that value there. Only a block with another footprint writes something new.

Because that value may be written as a number, the enum members get explicit numbers: Poker 0, Bridge 1, Tarot 2, Mini 3. Anyone who later reorders or inserts members then has a visible reminder that the numbers are stored. One limit of leaving the default out is that populating an already existing Bridge element from the JSON of a poker one would not reset the field, since the key is absent. Ordinary loading into a fresh object does not meet this.

TrySetProperty needs a case of its own, since setting a field by name is how the other deck options are changed. Unlike its neighbours, this case must not merely assign. It deserializes the value and passes it to ApplyCardFootprint, so the dimensions follow. The comment above the method says values are deserialized to the field type, which would no longer be the whole story, so I extend it to mention the resize.

Take the name CardFootprint with the JSON text 2 on a fresh deck. At present there is no case for that name among the deck options, so it probably ends up with the base class, which has no reason to know it, and the block stays at 63x88. With the new case, 2 becomes Tarot, Width becomes 70 mm, Height becomes 120 mm, CardFootprint holds Tarot and the method returns true. The text "Bridge" in JSON quotes works too, because Json.NET reads enum names from strings, and gives 57x88.

Now take a bad value, such as 9. Json.NET converts an integer to an enum without checking that a member exists, so the deserialization succeeds and the switch has to catch it. I throw ArgumentOutOfRangeException from the default branch, before Width, Height or CardFootprint is touched. Falling back to poker would hide the mistake and resize the block to something nobody asked for. Text that cannot be converted at all already throws from JsonConvert in the neighbouring cases, so a caller of this method has to be ready for exceptions on bad input anyway.

For creation, I add a constructor taking a name and a footprint, and let the name-only constructor delegate to it with Poker. A call such as new DeckElementData("Oracle") gives 63x88 before and after, while adding DeckCardFootprint.Mini gives 44x68. I prefer an overload to an optional parameter because the one-argument signature stays in place for code already compiled against it. The parameterless constructor also stays, and Json.NET goes on using it when it creates elements from JSON.

Other parts of the program read the definition and release paths and the source kind from deck elements, and none of those fields is involved here. What I would still check is how the block's image behaves when its aspect ratio changes, since 70x120 is noticeably taller in proportion than 63x88. That probably follows the same path as a manual resize, so I expect no special handling, but it is worth a look in the editor.

Tests should pin down the four sizes, both through ApplyCardFootprint and through the new constructor, and confirm that the two existing constructors still give 63x88. They should check that a poker element serializes without a CardFootprint key, and that a Tarot element whose width was changed afterwards comes back with both its footprint and its altered width, which guards against resizing on load. Finally, setting the property to 9 should throw and leave width, height and footprint exactly as they were.

@@ -5,6 +5,25 @@
 
 namespace DORROVAN.Shared.Data
 {
+    /// <summary>
+    /// Named physical card sizes a deck block can take. The numeric values are stored in documents,
+    /// so existing members must keep theirs.
+    /// </summary>
+    public enum DeckCardFootprint
+    {
+        /// <summary>63x88 mm, the default.</summary>
+        Poker = 0,
+
+        /// <summary>57x88 mm.</summary>
+        Bridge = 1,
+
+        /// <summary>70x120 mm.</summary>
+        Tarot = 2,
+
+        /// <summary>44x68 mm.</summary>
+        Mini = 3
+    }
+
     /// <summary>
     /// Element representing a deck of cards with encoded information
     /// </summary>
@@ -60,6 +79,14 @@
         public StandardDeckKind StandardDeckKind = StandardDeckKind.Deck52;
 
         /// <summary>
+        /// Footprint last applied through ApplyCardFootprint. Width and Height hold the actual size and
+        /// may have been changed since; assigning this field alone does not resize the block.
+        /// Left out of the JSON while it is Poker.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public DeckCardFootprint CardFootprint = DeckCardFootprint.Poker;
+
+        /// <summary>
         /// Deck blocks always report plugin support; the enabled list lives in EnabledPlugins.
         /// </summary>
         public override bool SupportsPlugins => true;
@@ -98,8 +125,44 @@
         }
 
         /// <summary>
+        /// Resizes the block to the given footprint and records it in CardFootprint.
+        /// An unknown footprint throws before anything on this element changes.
+        /// </summary>
+        public void ApplyCardFootprint(DeckCardFootprint footprint)
+        {
+            float widthMm;
+            float heightMm;
+            switch (footprint)
+            {
+                case DeckCardFootprint.Poker:
+                    widthMm = 63f;
+                    heightMm = 88f;
+                    break;
+                case DeckCardFootprint.Bridge:
+                    widthMm = 57f;
+                    heightMm = 88f;
+                    break;
+                case DeckCardFootprint.Tarot:
+                    widthMm = 70f;
+                    heightMm = 120f;
+                    break;
+                case DeckCardFootprint.Mini:
+                    widthMm = 44f;
+                    heightMm = 68f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(footprint), footprint, "Unknown card footprint.");
+            }
+
+            Width = LengthValue.FromMillimeters(widthMm);
+            Height = LengthValue.FromMillimeters(heightMm);
+            CardFootprint = footprint;
+        }
+
+        /// <summary>
         /// Each value arrives as JSON text and is deserialized to the field type. String fields map
-        /// a JSON null to "" so the Has*Reference checks stay consistent.
+        /// a JSON null to "" so the Has*Reference checks stay consistent. Setting CardFootprint also
+        /// resizes the block.
         /// </summary>
         public override bool TrySetProperty(string propertyName, string valueJson, JsonSerializerSettings jsonSettings)
         {
@@ -110,6 +173,9 @@
                     return true;
                 case nameof(StandardDeckKind):
                     StandardDeckKind = JsonConvert.DeserializeObject<StandardDeckKind>(valueJson, jsonSettings);
+                    return true;
+                case nameof(CardFootprint):
+                    ApplyCardFootprint(JsonConvert.DeserializeObject<DeckCardFootprint>(valueJson, jsonSettings));
                     return true;
                 case nameof(DeckReleaseCatalogUid):
                     DeckReleaseCatalogUid = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? "";
@@ -143,20 +209,25 @@
         {
             BlockType = BlockType.Deck;
 
-            Width = LengthValue.FromMillimeters(63f);
-            Height = LengthValue.FromMillimeters(88f);
+            ApplyCardFootprint(DeckCardFootprint.Poker);
             EnabledPlugins = new List<PluginReference>();
         }
 
         /// <summary>
-        /// The base receives 20x20, which is then replaced by 63x88 mm.
-        /// </summary>
-        public DeckElementData(string name) : base(name, 20f, 20f)
+        /// Creates a named deck block with the default 63x88 mm poker-size footprint.
+        /// </summary>
+        public DeckElementData(string name) : this(name, DeckCardFootprint.Poker)
+        {
+        }
+
+        /// <summary>
+        /// The base receives 20x20, which is then replaced by the size of the given footprint.
+        /// </summary>
+        public DeckElementData(string name, DeckCardFootprint footprint) : base(name, 20f, 20f)
         {
             BlockType = BlockType.Deck;
 
-            Width = LengthValue.FromMillimeters(63f);
-            Height = LengthValue.FromMillimeters(88f);
+            ApplyCardFootprint(footprint);
             EnabledPlugins = new List<PluginReference>();
         }
     }
